A handler registered with Messenger stops receiving messages only once its target has been garbage-collected. A closed or replaced object therefore keeps reacting to messages for as long as it happens to stay in memory. Add Messenger.Unsubscribe<T>, which takes the handler that was subscribed, ends one registration of it, and reports whether one was found. After the last handler of a type is gone, Publish should return false. Handlers must be able to unsubscribe or subscribe for the type being published while they run, without an exception, and a handler unsubscribed during a publish must not be called afterwards.

Today the only way out of the table is the pruning in Publish. It calls Invoke on each entry, and an entry whose weak target is no longer alive returns false and is removed after the loop. The moment of removal therefore depends on the garbage collector. An object that is finished but not yet collected still has its method invoked by every Publish of that type. Owners need an explicit way to stop, and the weak reference stays useful as the fallback for those that never call it.

Unsubscribe<T> has to find the entry from the delegate alone, because Subscribe keeps no delegate, only the weak target and the MethodInfo. I let each entry compare those two parts with action.Target and action.Method. This means that a second delegate built from the same object and method also matches, so passing a method group works as it does with an event. A lambda written out a second time has a different method and does not match, so a caller must keep the delegate it subscribed. An entry whose target has been collected has a null Target and cannot match a handler on a live object.

Subscribe adds an entry on every call, so the same handler can be in the list twice. I remove one registration per call and take the latest, which is how removing a delegate from an event behaves. If a handler is registered twice, the first Unsubscribe returns true and leaves one entry, the second returns true and leaves none, and the third returns false. Removing all copies at once would be a surprise for code that pairs each Subscribe with an Unsubscribe.

The harder part is Publish. It enumerates actionList directly and holds the lock while handlers run, but a C# lock is reentrant, so a handler on the same thread can still change the list. Suppose the list is A, B and A subscribes C for the same type. Under the present lines the foreach throws InvalidOperationException when it moves on from A, and B is never invoked. An Unsubscribe called from a handler would fail in the same way, and a handler that wants just one message is a likely user of the new method.

I therefore enumerate a copy made by ToArray. With the same list, A and B are both invoked, and C first receives the next Publish. A copy alone is not enough for removal: if A unsubscribes B, the copy still holds B. So each entry is checked against the live list before it is invoked, and B is skipped. The Contains check is a linear search for each entry, which I accept because handler lists are probably short.

Once a copy is enumerated, the separate deadActions list has no purpose, and a dead entry can be removed as soon as Invoke returns false. One detail shifts: if a later handler throws, dead entries found before it are already gone instead of waiting for another Publish. No caller can notice that, since those entries do nothing.

The present code also removes the emptied list from actions, so that the next Publish returns false. I keep the list in the table instead and treat a count of zero as unhandled. Dropping it becomes risky when handlers may publish, unsubscribe and subscribe inside one another: an outer Publish could hold a list that is already detached and then remove its replacement from the table. With one permanent list per type this cannot happen, and the cost is one empty list for each type used. The Publish that discovers the last dead handler still returns true, and the one after it returns false, as now.

Existing callers, such as those publishing EventEnum and EventSearchEnum values, need no change. Tests should pin down that Unsubscribe returns true and then false, that Publish returns false after the last removal, and that a handler registered twice still runs once after one removal. They should also cover a handler that removes itself, one that removes a later handler, and one that subscribes another for the same type.

@@ -3,7 +3,8 @@
  * through one static table guarded by a single lock. Subscribe wraps each handler so only a weak
  * reference to its target object is kept, plus the method to call. Publish invokes every handler
  * registered for that type in subscription order and prunes those whose target has been
- * garbage-collected.
+ * garbage-collected. Unsubscribe removes a handler earlier, matching it by target and method.
+ * Handlers may subscribe and unsubscribe while a message is being published.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the latest registration of the handler. Returns false when there is none.
+        /// </summary>
+        public static bool Unsubscribe<T>(Action<T> action) {
+            lock (locker) {
+                List<IMessageAction> list;
+                if (!actions.TryGetValue(typeof(T), out list)) {
+                    return false;
+                }
+                return list.Remove(list.FindLast(ma => ma.Matches(action)));
+            }
+        }
+
         public static bool Publish<T>(T data) {
             lock (locker) {
                 List<IMessageAction> actionList;
-                if (!actions.TryGetValue(typeof(T), out actionList)) {
+                // An emptied list stays in the table, so it counts as having no subscribers.
+                if (!actions.TryGetValue(typeof(T), out actionList) || actionList.Count == 0) {
                     return false;
                 }
-                // Dead handlers are gathered here and removed after the loop, because removing
-                // from actionList while enumerating it would throw.
-                List<IMessageAction> deadActions = null;
-                foreach (IMessageAction action in actionList) {
-                    if (action.Invoke(data)) {
-                        continue;
-                    }
-                    if (deadActions == null) {
-                        deadActions = new List<IMessageAction>();
-                    }
-                    deadActions.Add(action);
-                }
-
-                if (deadActions != null) {
-                    foreach (IMessageAction action in deadActions) {
+                // A copy is enumerated because handlers may change actionList while they run.
+                // An entry that an earlier handler unsubscribed is skipped; a dead one is removed.
+                foreach (IMessageAction action in actionList.ToArray()) {
+                    if (actionList.Contains(action) && !action.Invoke(data)) {
                         actionList.Remove(action);
-                    }
-                    // Dropping the emptied list makes the next Publish of this type return false.
-                    if (actionList.Count == 0) {
-                        actions.Remove(typeof(T));
                     }
                 }
                 return true;
@@ -78,6 +78,7 @@
 
         private interface IMessageAction {
             bool Invoke(object data);
+            bool Matches(Delegate action);
         }
 
         private class MessageAction<T> : IMessageAction {
@@ -88,6 +89,10 @@
             public MessageAction(Action<T> action) {
                 target = new WeakReference(action.Target);
                 method = action.Method;
+            }
+
+            public bool Matches(Delegate action) {
+                return target.Target == action.Target && method.Equals(action.Method);
             }
 
             public bool Invoke(object data) {
